Today one failing kind of data holds up every other kind in the same copy pass. DataToSql reads all five kinds first and then writes them in a single try block. A problem in one kind therefore leaves every later kind unwritten until the next pass, and often for much longer, because the same kind can fail again each time. This covers a bad WAT file, a reader that throws, or a writer that throws for AUT. Each kind should be copied on its own, so that one bad kind cannot stall delivery of the others. The tray text should keep its present rule: it shows the total only after a pass in which nothing failed.

The copy pass in DataToSql runs inside one try block. It first calls all five readers (Data_Aut, Data_Wat, Data_Vlt, Data_Speed, Data_Soil) with the name "Data" + SqliteNo, each returning a list and an out path. After that, for each non-empty list, it maps the rows to the YY_ type and awaits the matching WriteData helper, adding the result to count. Any exception anywhere jumps to the single catch, which logs "入库函数错误" once. Every kind after the failing point is then skipped for the pass, and so is the tray text update.

This coupling is the real weakness. The kinds have nothing to do with each other: AUT rows do not depend on WAT rows. Yet a reader that throws for WAT stops VLT, speed and soil from being read at all, and it also stops the already-read AUT list from being written. A writer that throws for AUT has the same effect on all four others. If the fault is persistent, such as a malformed source file or a row shape the target rejects, the blockage repeats on every 15-second pass. Healthy kinds then never reach the target while the link itself is fine. The loop in StartServer keeps running, because DataToSql catches everything, so nothing looks broken apart from a log entry every pass.

What I want is per-kind isolation. Each kind is read, mapped and written as one unit. A failure in that unit is logged and reported back to the pass, and the pass moves on to the next kind in the same fixed order: AUT, WAT, VLT, speed, soil.

The code itself suggests two ways to get there. The obvious one is to wrap each of the five existing blocks in its own try/catch, and the reads would have to move into those blocks too. That repeats the same catch five times and re-indents every mapping line for no gain. The other is a single generic step that takes a reader, a row mapping and a writer, runs them in order and handles the failure in one place. I am taking the second. I will call it CopyKind, a private async method returning Task<int?>. A number is the writer's result (0 when the list was empty and the write was skipped, as today), and null means the kind failed and was logged.

The readers return a list and hand back a path through an out parameter, which no Func can express. So I need a small private delegate, SourceReader<TSource>, taking a name and an out path. Each reader is passed as an explicit lambda, (string Name, out string NewPath) => ReadData.Data_Aut(Name, out NewPath), rather than as a method group. That way the call shape stays exactly what DataToSql uses today, whatever else the ReadData signatures might carry. The writers go in the same way, as (Rows, NewPath) => WriteData.Data_Aut_ToSql(Rows, NewPath), typed as Func<List<TTarget>, string, Task<int>>. Since the old code did count += await on them, these helpers probably return Task<int>, and that should be confirmed when compiling.

The row mappings stay written out property by property, now as lambdas next to their reader and writer. The field lists are unchanged. AUT copies DTRN and WTH. WAT copies ZR, Q and ZRTEND. VLT copies V. Speed puts YMDHM into TM and sets no DOWNDATE or DATATYPE. Soil copies SOIL, TZ and DTBZ and has no DATATYPE. Inside CopyKind the list is built with ConvertAll over the mapping, which gives the same list the old ForEach-and-Add produced. The name "Data" + SqliteNo is now built in CopyKind, so every reader still receives exactly the same string.

DataToSql then becomes a list of five Func<Task<int?>> entries in the old order. A foreach awaits each entry in turn, which keeps the kinds strictly sequential as before, with no two writes overlapping. Each non-null result is added to count, and a failed flag is set on null. The tray text line stays as it was but is guarded by !failed. That keeps the existing rule that a pass with any error leaves the tray showing its earlier value, and I do not want this change to alter what users see there. The outer try/catch with "入库函数错误" stays as well, so anything unexpected outside CopyKind, including the tray assignment, still cannot escape into the loop. Inside CopyKind the catch logs the same "入库函数错误" text and the exception.

Some behaviour callers could notice does change. First, the reads are no longer all done up front: AUT is read and written before WAT is read, and so on. If the readers move or rename their source files to the out path, as the name NewPath probably means, this is an improvement. A later read failure can no longer strand earlier kinds that were read but never written. Second, a pass with several failing kinds now logs one "入库函数错误" entry per failing kind instead of one in total. Third, and this is the point of the change, the kinds after a failure are written in the same pass.

Here is an example with a broken WAT source under the present lines. AUT has 12 rows, WAT's reader throws and VLT has 3 rows. The AUT reader runs, then the WAT reader throws, and nothing is written. One log entry appears, and the tray keeps the old text. The next pass does the same. Under the new lines, AUT is read and written and gives 12. WAT is logged and gives null. VLT gives 3, and the empty speed and soil lists give 0. So 15 rows reach the target in that pass. Because WAT failed, the tray still keeps its earlier text rather than showing 15.

A clean pass behaves as before. With 12 AUT rows and 3 WAT rows and everything else empty, count ends at 15, and the tray shows "本次入库数量:15" with the time and the suffix. If every list is empty, every CopyKind returns 0, failed stays false, and the tray shows 0 with the current time, as the existing comment promises.

DataDel has the same all-in-one-try shape, but I am leaving it alone for now. It keeps no count, and its failures only delay cleanup rather than delivery of data to the target. Moving it onto CopyKind would mean wrapping its void-ish delete calls in a lambda that returns 0. That is easy, but it is a separate decision about cleanup ordering. Its summary currently says it "mirrors" DataToSql and that one exception stops the remaining kinds. The second half stays true for DataDel, but the mirror claim becomes misleading, so I am rewording that summary to state the difference. Its speed comment, saying that its mapping repeats the one in DataToSql with TM taken from YMDHM, remains accurate, because the DataToSql mapping keeps that field.

A test should pin down the isolation itself. One case sets up a target database and makes one kind's reader or writer fail, for example a WAT source that cannot be read, while VLT has rows. It then asserts that the VLT rows arrive in the target after a single pass and that the tray text has not changed to a count. A second case checks that a fully clean pass still sets the count text. Both can use the existing pattern of building a DataServer against a MySql target and reading notifyState through reflection.

@@ -53,6 +53,11 @@
         /// copy pass.
         /// </summary>
         private string NotifySuffix = "--Net6";
+        /// <summary>
+        /// Shape of the ReadData readers as CopyKind calls them: the rows read under Name, and the
+        /// path that the writer of the same kind receives.
+        /// </summary>
+        private delegate List<TSource> SourceReader<TSource>(string Name, out string NewPath);
         public DataServer(string SqliteNo, string ConnectionString, SqlType sqlType = SqlType.SqlServer)
         {
             // InitializeComponent must run before the loop is started below, because the loop
@@ -163,33 +168,158 @@
         }
 
         /// <summary>
-        /// Reads all five kinds first, then, for each non-empty list, builds the target list and
-        /// awaits its WriteData helper in a fixed order: AUT, WAT, VLT, speed, soil. Any exception,
-        /// from a read or a write, jumps to the catch, so the remaining kinds wait for the next
-        /// pass and the tray text keeps its earlier value.
+        /// Copies the five kinds one after another in a fixed order: AUT, WAT, VLT, speed, soil.
+        /// Each kind is read, mapped to its YY_ target type and handed to its WriteData helper
+        /// before the next kind is read. A kind that throws, in its read or its write, is logged
+        /// and skipped for this pass, and the kinds after it still run; the tray text keeps its
+        /// earlier value whenever any kind failed.
         /// </summary>
         private async Task DataToSql()
         {
             try
             {
-                // Sum of the values returned by the WriteData helpers during this pass.
+                // Sum of the values returned by the WriteData helpers during this pass, over the
+                // kinds that went through.
                 int count = 0;
-                // Each reader gets the same "Data" + SqliteNo name and returns its rows along with
-                // an out path; that path goes unchanged to the writer of the same kind, together
-                // with those rows.
-                List<YF_DATA_AUT> Source_Aut = YF_Data_Server.HandData.ReadData.Data_Aut("Data" + SqliteNo, out string AutNewPath);
-                List<YF_DATA_WAT> Source_Wat = YF_Data_Server.HandData.ReadData.Data_Wat("Data" + SqliteNo, out string WatNewPath);
-                List<YF_DATA_VLT> Source_Vlt = YF_Data_Server.HandData.ReadData.Data_Vlt("Data" + SqliteNo, out string VltNewPath);
-                List<YF_DATA_LS> Source_Speed = YF_Data_Server.HandData.ReadData.Data_Speed("Data" + SqliteNo, out string SpeedNewPath);
-                List<YF_DATA_SS> Source_Soil = YF_Data_Server.HandData.ReadData.Data_Soil("Data" + SqliteNo, out string SoilNewPath);
-                // An empty list skips both the conversion and the write, so it adds nothing to
-                // count.
-                if (Source_Aut.Count > 0)
-                {
-                    List<YY_DATA_AUT> Target_Aut = new List<YY_DATA_AUT>();
+                // Set when any kind failed; the tray text then keeps its earlier value.
+                bool failed = false;
+                // One entry per kind, run one after another. CopyKind gives each reader the same
+                // "Data" + SqliteNo name, and the reader's out path goes unchanged to the writer of
+                // the same kind, together with the mapped rows.
+                List<Func<Task<int?>>> Kinds = new List<Func<Task<int?>>>
+                {
                     // Source and target are separate types, so each row is copied property by
                     // property into a new YY_DATA_AUT; a property added to both types must also be
-                    // added here.
+                    // added here and in DataDel.
+                    () => CopyKind<YF_DATA_AUT, YY_DATA_AUT>(
+                        (string Name, out string NewPath) => YF_Data_Server.HandData.ReadData.Data_Aut(Name, out NewPath),
+                        DataAut => new YY_DATA_AUT
+                        {
+                            STCD = DataAut.STCD,
+                            YMDHM = DataAut.YMDHM,
+                            DOWNDATE = DataAut.DOWNDATE,
+                            NFOINDEX = DataAut.NFOINDEX,
+                            DATATYPE = DataAut.DATATYPE,
+                            DATA = DataAut.DATA,
+                            DTRN = DataAut.DTRN,
+                            WTH = DataAut.WTH
+                        },
+                        (Rows, NewPath) => YF_Data_Server.HandData.WriteData.Data_Aut_ToSql(Rows, NewPath)),
+                    // Same pattern for WAT rows, which also carry ZR, Q and ZRTEND.
+                    () => CopyKind<YF_DATA_WAT, YY_DATA_WAT>(
+                        (string Name, out string NewPath) => YF_Data_Server.HandData.ReadData.Data_Wat(Name, out NewPath),
+                        DataWat => new YY_DATA_WAT
+                        {
+                            STCD = DataWat.STCD,
+                            YMDHM = DataWat.YMDHM,
+                            DOWNDATE = DataWat.DOWNDATE,
+                            NFOINDEX = DataWat.NFOINDEX,
+                            DATATYPE = DataWat.DATATYPE,
+                            DATA = DataWat.DATA,
+                            ZR = DataWat.ZR,
+                            Q = DataWat.Q,
+                            ZRTEND = DataWat.ZRTEND
+                        },
+                        (Rows, NewPath) => YF_Data_Server.HandData.WriteData.Data_Wat_ToSql(Rows, NewPath)),
+                    () => CopyKind<YF_DATA_VLT, YY_DATA_VLT>(
+                        (string Name, out string NewPath) => YF_Data_Server.HandData.ReadData.Data_Vlt(Name, out NewPath),
+                        DataVlt => new YY_DATA_VLT
+                        {
+                            STCD = DataVlt.STCD,
+                            YMDHM = DataVlt.YMDHM,
+                            DOWNDATE = DataVlt.DOWNDATE,
+                            NFOINDEX = DataVlt.NFOINDEX,
+                            DATATYPE = DataVlt.DATATYPE,
+                            DATA = DataVlt.DATA,
+                            V = DataVlt.V
+                        },
+                        (Rows, NewPath) => YF_Data_Server.HandData.WriteData.Data_Vlt_ToSql(Rows, NewPath)),
+                    // The speed target names its time field TM and receives YMDHM there. It sets
+                    // no DOWNDATE or DATATYPE, so those stay at whatever defaults YY_DATA_LS gives
+                    // them.
+                    () => CopyKind<YF_DATA_LS, YY_DATA_LS>(
+                        (string Name, out string NewPath) => YF_Data_Server.HandData.ReadData.Data_Speed(Name, out NewPath),
+                        DataSpeed => new YY_DATA_LS
+                        {
+                            STCD = DataSpeed.STCD,
+                            TM = DataSpeed.YMDHM,
+                            NFOINDEX = DataSpeed.NFOINDEX,
+                            LS1 = DataSpeed.LS1,
+                            LS2 = DataSpeed.LS2,
+                            LS3 = DataSpeed.LS3,
+                            LS4 = DataSpeed.LS4,
+                            LS5 = DataSpeed.LS5,
+                            Z = DataSpeed.Z,
+                            Q = DataSpeed.Q,
+                            MJ = DataSpeed.MJ,
+                        },
+                        (Rows, NewPath) => YF_Data_Server.HandData.WriteData.Data_Speed_ToSql(Rows, NewPath)),
+                    // Soil rows carry no DATATYPE; SOIL, TZ and DTBZ are copied in its place.
+                    () => CopyKind<YF_DATA_SS, YY_DATA_SS>(
+                        (string Name, out string NewPath) => YF_Data_Server.HandData.ReadData.Data_Soil(Name, out NewPath),
+                        DataSoil => new YY_DATA_SS
+                        {
+                            STCD = DataSoil.STCD,
+                            YMDHM = DataSoil.YMDHM,
+                            DOWNDATE = DataSoil.DOWNDATE,
+                            NFOINDEX = DataSoil.NFOINDEX,
+                            DATA = DataSoil.DATA,
+                            SOIL = DataSoil.SOIL,
+                            TZ = DataSoil.TZ,
+                            DTBZ = DataSoil.DTBZ
+                        },
+                        (Rows, NewPath) => YF_Data_Server.HandData.WriteData.Data_Soil_ToSql(Rows, NewPath))
+                };
+                // Each kind is awaited before the next starts, so writes never overlap. A kind
+                // that fails gives null and has already been logged; the kinds after it still run.
+                foreach (Func<Task<int?>> Kind in Kinds)
+                {
+                    int? written = await Kind();
+                    if (written is null)
+                    {
+                        failed = true;
+                    }
+                    else
+                    {
+                        count += written.Value;
+                    }
+                }
+                // Shows this pass's total, but only when no kind failed. For example, 12 AUT rows
+                // and 3 WAT rows written gives 15; a pass in which every list is empty still shows
+                // 0 with the current time.
+                if (!failed)
+                {
+                    notifyState.Text = $"本次入库数量:{count} \r\n 入库时间:" + DateTime.Now.ToString("yyyy年MM月dd日 HH时mm分") + NotifySuffix;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogInfo(LogLevel.Error, "入库函数错误");
+                Logger.Instance.Exception(ex);
+            }
+
+        }
+        /// <summary>
+        /// Walks the same kinds as DataToSql, in the same AUT, WAT, VLT, speed, soil order, but
+        /// uses the _Del readers and the DeleteData helpers and still reads all five kinds first.
+        /// It keeps no count and leaves the tray text alone; unlike DataToSql, one exception stops
+        /// the remaining kinds until the next pass.
+        /// </summary>
+        private async Task DataDel()
+        {
+            string AutNewPath, WatNewPath, VltNewPath, SpeedNewPath, SoilNewPath;
+            try
+            {
+                // The _Del readers take the same "Data" + SqliteNo name, and each out path goes to
+                // the delete helper of the same kind.
+                List<YF_DATA_AUT> Source_Aut = YF_Data_Server.HandData.ReadData.Data_Aut_Del("Data" + SqliteNo, out AutNewPath);
+                List<YF_DATA_WAT> Source_Wat = YF_Data_Server.HandData.ReadData.Data_Wat_Del("Data" + SqliteNo, out WatNewPath);
+                List<YF_DATA_VLT> Source_Vlt = YF_Data_Server.HandData.ReadData.Data_Vlt_Del("Data" + SqliteNo, out VltNewPath);
+                List<YF_DATA_LS> Source_Speed = YF_Data_Server.HandData.ReadData.Data_Speed_Del("Data" + SqliteNo, out SpeedNewPath);
+                List<YF_DATA_SS> Source_Soil = YF_Data_Server.HandData.ReadData.Data_Soil_Del("Data" + SqliteNo, out SoilNewPath);
+                if (Source_Aut.Count > 0)
+                {
+                    List<YY_DATA_AUT> Target_Aut = new List<YY_DATA_AUT>();
                     Source_Aut.ForEach(DataAut =>
                     {
                         YY_DATA_AUT Data = new YY_DATA_AUT
@@ -205,9 +335,9 @@
                         };
                         Target_Aut.Add(Data);
                     });
-                    count += await YF_Data_Server.HandData.WriteData.Data_Aut_ToSql(Target_Aut, AutNewPath);
-                }
-                // Same pattern for WAT rows, which also carry ZR, Q and ZRTEND.
+                    // The awaited delete call returns nothing that is used here.
+                    await YF_Data_Server.HandData.DeleteData.Data_Aut_Del(Target_Aut, AutNewPath);
+                }
                 if (Source_Wat.Count > 0)
                 {
                     List<YY_DATA_WAT> Target_Wat = new List<YY_DATA_WAT>();
@@ -227,7 +357,7 @@
                         };
                         Target_Wat.Add(Data);
                     });
-                    count += await YF_Data_Server.HandData.WriteData.Data_Wat_ToSql(Target_Wat, WatNewPath);
+                    await YF_Data_Server.HandData.DeleteData.Data_Wat_Del(Target_Wat, WatNewPath);
                 }
                 if (Source_Vlt.Count > 0)
                 {
@@ -246,16 +376,16 @@
                         };
                         Target_Vlt.Add(Data);
                     });
-                    count += await YF_Data_Server.HandData.WriteData.Data_Vlt_ToSql(Target_Vlt, VltNewPath);
+                    await YF_Data_Server.HandData.DeleteData.Data_Vlt_Del(Target_Vlt, VltNewPath);
                 }
                 if (Source_Speed.Count > 0)
                 {
                     List<YY_DATA_LS> Target_Speed = new List<YY_DATA_LS>();
                     Source_Speed.ForEach(DataSpeed =>
                     {
-                        // The speed target names its time field TM and receives YMDHM there. It
-                        // sets no DOWNDATE or DATATYPE, so those stay at whatever defaults
-                        // YY_DATA_LS gives them.
+                        // This mapping repeats the one in DataToSql, TM taken from YMDHM included.
+                        // Changing one block without the other would give the delete step rows
+                        // shaped differently from the ones written.
                         YY_DATA_LS Data = new YY_DATA_LS
                         {
                             STCD = DataSpeed.STCD,
@@ -272,14 +402,13 @@
                         };
                         Target_Speed.Add(Data);
                     });
-                    count += await YF_Data_Server.HandData.WriteData.Data_Speed_ToSql(Target_Speed, SpeedNewPath);
+                    await YF_Data_Server.HandData.DeleteData.Data_Speed_Del(Target_Speed, SpeedNewPath);
                 }
                 if (Source_Soil.Count > 0)
                 {
                     List<YY_DATA_SS> Target_Soil = new List<YY_DATA_SS>();
                     Source_Soil.ForEach(DataSoil =>
                     {
-                        // Soil rows carry no DATATYPE; SOIL, TZ and DTBZ are copied in its place.
                         YY_DATA_SS Data = new YY_DATA_SS
                         {
                             STCD = DataSoil.STCD,
@@ -293,141 +422,6 @@
                         };
                         Target_Soil.Add(Data);
                     });
-                    count += await YF_Data_Server.HandData.WriteData.Data_Soil_ToSql(Target_Soil, SoilNewPath);
-                }
-                // Shows this pass's total. For example, 12 AUT rows and 3 WAT rows written gives
-                // 15; a pass in which every list is empty still shows 0 with the current time.
-                notifyState.Text = $"本次入库数量:{count} \r\n 入库时间:" + DateTime.Now.ToString("yyyy年MM月dd日 HH时mm分") + NotifySuffix;
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.LogInfo(LogLevel.Error, "入库函数错误");
-                Logger.Instance.Exception(ex);
-            }
-
-        }
-        /// <summary>
-        /// Mirrors DataToSql, but uses the _Del readers and the DeleteData helpers, in the same
-        /// AUT, WAT, VLT, speed, soil order. It keeps no count and leaves the tray text alone; one
-        /// exception stops the remaining kinds until the next pass.
-        /// </summary>
-        private async Task DataDel()
-        {
-            string AutNewPath, WatNewPath, VltNewPath, SpeedNewPath, SoilNewPath;
-            try
-            {
-                // The _Del readers take the same "Data" + SqliteNo name, and each out path goes to
-                // the delete helper of the same kind.
-                List<YF_DATA_AUT> Source_Aut = YF_Data_Server.HandData.ReadData.Data_Aut_Del("Data" + SqliteNo, out AutNewPath);
-                List<YF_DATA_WAT> Source_Wat = YF_Data_Server.HandData.ReadData.Data_Wat_Del("Data" + SqliteNo, out WatNewPath);
-                List<YF_DATA_VLT> Source_Vlt = YF_Data_Server.HandData.ReadData.Data_Vlt_Del("Data" + SqliteNo, out VltNewPath);
-                List<YF_DATA_LS> Source_Speed = YF_Data_Server.HandData.ReadData.Data_Speed_Del("Data" + SqliteNo, out SpeedNewPath);
-                List<YF_DATA_SS> Source_Soil = YF_Data_Server.HandData.ReadData.Data_Soil_Del("Data" + SqliteNo, out SoilNewPath);
-                if (Source_Aut.Count > 0)
-                {
-                    List<YY_DATA_AUT> Target_Aut = new List<YY_DATA_AUT>();
-                    Source_Aut.ForEach(DataAut =>
-                    {
-                        YY_DATA_AUT Data = new YY_DATA_AUT
-                        {
-                            STCD = DataAut.STCD,
-                            YMDHM = DataAut.YMDHM,
-                            DOWNDATE = DataAut.DOWNDATE,
-                            NFOINDEX = DataAut.NFOINDEX,
-                            DATATYPE = DataAut.DATATYPE,
-                            DATA = DataAut.DATA,
-                            DTRN = DataAut.DTRN,
-                            WTH = DataAut.WTH
-                        };
-                        Target_Aut.Add(Data);
-                    });
-                    // The awaited delete call returns nothing that is used here.
-                    await YF_Data_Server.HandData.DeleteData.Data_Aut_Del(Target_Aut, AutNewPath);
-                }
-                if (Source_Wat.Count > 0)
-                {
-                    List<YY_DATA_WAT> Target_Wat = new List<YY_DATA_WAT>();
-                    Source_Wat.ForEach(DataWat =>
-                    {
-                        YY_DATA_WAT Data = new YY_DATA_WAT
-                        {
-                            STCD = DataWat.STCD,
-                            YMDHM = DataWat.YMDHM,
-                            DOWNDATE = DataWat.DOWNDATE,
-                            NFOINDEX = DataWat.NFOINDEX,
-                            DATATYPE = DataWat.DATATYPE,
-                            DATA = DataWat.DATA,
-                            ZR = DataWat.ZR,
-                            Q = DataWat.Q,
-                            ZRTEND = DataWat.ZRTEND
-                        };
-                        Target_Wat.Add(Data);
-                    });
-                    await YF_Data_Server.HandData.DeleteData.Data_Wat_Del(Target_Wat, WatNewPath);
-                }
-                if (Source_Vlt.Count > 0)
-                {
-                    List<YY_DATA_VLT> Target_Vlt = new List<YY_DATA_VLT>();
-                    Source_Vlt.ForEach(DataVlt =>
-                    {
-                        YY_DATA_VLT Data = new YY_DATA_VLT
-                        {
-                            STCD = DataVlt.STCD,
-                            YMDHM = DataVlt.YMDHM,
-                            DOWNDATE = DataVlt.DOWNDATE,
-                            NFOINDEX = DataVlt.NFOINDEX,
-                            DATATYPE = DataVlt.DATATYPE,
-                            DATA = DataVlt.DATA,
-                            V = DataVlt.V
-                        };
-                        Target_Vlt.Add(Data);
-                    });
-                    await YF_Data_Server.HandData.DeleteData.Data_Vlt_Del(Target_Vlt, VltNewPath);
-                }
-                if (Source_Speed.Count > 0)
-                {
-                    List<YY_DATA_LS> Target_Speed = new List<YY_DATA_LS>();
-                    Source_Speed.ForEach(DataSpeed =>
-                    {
-                        // This mapping repeats the one in DataToSql, TM taken from YMDHM included.
-                        // Changing one block without the other would give the delete step rows
-                        // shaped differently from the ones written.
-                        YY_DATA_LS Data = new YY_DATA_LS
-                        {
-                            STCD = DataSpeed.STCD,
-                            TM = DataSpeed.YMDHM,
-                            NFOINDEX = DataSpeed.NFOINDEX,
-                            LS1 = DataSpeed.LS1,
-                            LS2 = DataSpeed.LS2,
-                            LS3 = DataSpeed.LS3,
-                            LS4 = DataSpeed.LS4,
-                            LS5 = DataSpeed.LS5,
-                            Z = DataSpeed.Z,
-                            Q = DataSpeed.Q,
-                            MJ = DataSpeed.MJ,
-                        };
-                        Target_Speed.Add(Data);
-                    });
-                    await YF_Data_Server.HandData.DeleteData.Data_Speed_Del(Target_Speed, SpeedNewPath);
-                }
-                if (Source_Soil.Count > 0)
-                {
-                    List<YY_DATA_SS> Target_Soil = new List<YY_DATA_SS>();
-                    Source_Soil.ForEach(DataSoil =>
-                    {
-                        YY_DATA_SS Data = new YY_DATA_SS
-                        {
-                            STCD = DataSoil.STCD,
-                            YMDHM = DataSoil.YMDHM,
-                            DOWNDATE = DataSoil.DOWNDATE,
-                            NFOINDEX = DataSoil.NFOINDEX,
-                            DATA = DataSoil.DATA,
-                            SOIL = DataSoil.SOIL,
-                            TZ = DataSoil.TZ,
-                            DTBZ = DataSoil.DTBZ
-                        };
-                        Target_Soil.Add(Data);
-                    });
                     await YF_Data_Server.HandData.DeleteData.Data_Soil_Del(Target_Soil, SoilNewPath);
                 }
             }
@@ -439,6 +433,31 @@
                 Logger.Instance.Exception(ex);
             }
 
+        }
+        /// <summary>
+        /// Copies one kind on its own: reads it under "Data" + SqliteNo, maps each row with Map
+        /// and awaits Write with the mapped list and the reader's out path. An empty list skips the
+        /// mapping and the write and gives 0. Any exception, from the read, the mapping or the
+        /// write, is logged and gives null, so the caller can go on with the next kind.
+        /// </summary>
+        private async Task<int?> CopyKind<TSource, TTarget>(SourceReader<TSource> Read, Func<TSource, TTarget> Map, Func<List<TTarget>, string, Task<int>> Write)
+        {
+            try
+            {
+                List<TSource> Source = Read("Data" + SqliteNo, out string NewPath);
+                if (Source.Count == 0)
+                {
+                    return 0;
+                }
+                List<TTarget> Target = Source.ConvertAll(Row => Map(Row));
+                return await Write(Target, NewPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogInfo(LogLevel.Error, "入库函数错误");
+                Logger.Instance.Exception(ex);
+                return null;
+            }
         }
         #region 入库函数
         /// <summary>
